Drawing from a Normal distribution with a negative mean can hang. `normal` keeps redrawing until a value is zero or more, and when the mean lies many deviations below zero, or the deviation is zero, no such value ever comes and series generation stops there.

Make every draw with a negative mean finish promptly. Values must stay non-negative and follow the same distribution cut at zero as today. With a zero deviation the result should be 0. Draws with a mean of zero or more must not change. For negative means the sequence drawn from the shared `Random` may differ.

The cause is in `normal`. It sets `n` to -1 and repeats a Box-Muller draw while `n < 0`. This is plain rejection sampling: the accepted values follow the normal distribution restricted to zero and above. It works well when the mean is zero or more, because at least about half of the draws are accepted. With a negative mean the acceptance rate falls very quickly as the mean moves away from zero in units of the deviation.

For some inputs the loop never ends at all, rather than merely being slow. `u1` is 1.0 minus a double below 1, so it cannot be smaller than about 1.1e-16, and the square root in the transform cannot exceed about 8.6. Take `media` -10 and `desv` 1: `n` reaches zero only if the standard normal value is at least 10, which this formula cannot produce. With `media` -1 and `desv` 0 it is plainer still, since every pass gives exactly -1 and the condition stays true forever.

This can come up in practice. Besides `Genera_numero`, which passes `Med` and `Desv` straight through, another caller asks for `normal(val, cv * val) - val`. If `val` is negative, both arguments are negative, and a `cv` of 0.1 puts zero ten deviations away from the mean. So a negative `desv` has to be handled too. Today its sign makes no difference to the distribution because the standard normal is symmetric, and taking the absolute value keeps that.

I considered two cheaper ways out. Capping the number of redraws and returning 0 would end the loop, but it would pile up zeros that the truncated distribution does not have. Clamping a single draw with a maximum of 0 has the same fault and would also distort mild cases such as `media` -1 with `desv` 1, which work correctly today. Throwing on a negative mean would break inputs that currently return good values. What I want is the same distribution, reached by a method that does not depend on rare draws.

So for `media < 0` I sample the tail directly. With `alfa` as the distance from the mean to zero in deviations, I propose an exponential excess over `alfa` with rate `tasa`, and accept it with probability exp(-dif²/2), where `dif` is the excess minus 1/`tasa`. That is the standard rejection scheme for a normal tail. Its acceptance rate is about three quarters when `alfa` is near zero and rises towards one as `alfa` grows, so a few passes are enough everywhere. The result is `sigma * exceso`, which cannot fall below zero and avoids adding a large negative mean back to a nearly equal number.

For `media` -10 and `desv` 1, `alfa` is 10 and `tasa` is about 10.099. If the first uniform draw is 0.5, the excess is about 0.0686, the acceptance probability is about 0.9995, and the value returned is about 0.0686. The present loop returns nothing for the same arguments.

The extreme end needs care, because a method meant to remove a hang must not bring in its own. With `desv` 0, `alfa` is infinite and so is `tasa`. Computing `dif` as `alfa + exceso - tasa` would then subtract infinities. Since `tasa - alfa` equals 1/`tasa` exactly, I use that form: the excess and `dif` become 0, the draw is accepted, and the result is 0. That is also the limit of the truncated distribution as the deviation shrinks. A NaN deviation still returns NaN, since the comparison that repeats the loop is false.

The branch for a mean of zero or more keeps its loop and its order of random draws. A test should check that `media` -10 with `desv` 1, `media` -10 with `desv` -1, and `media` -1 with `desv` 0 all return, the last one with 0. It should also compare the sample average for `media` -1 and `desv` 1 with the truncated mean of about 0.525, and confirm that a seeded `rnd` gives the same values as before for a positive mean. The comments that say every normal value comes from redrawing need to describe both routes.

@@ -1,7 +1,9 @@
 /*
  * Turns a distribution description into one random number. Genera_numero picks uniform, normal,
  * lognormal or triangular sampling by d.Distrib, and all samplers share one static Random. Normal
- * values come from the Box-Muller transform and are redrawn until they are non-negative. Lognormal
+ * values are never negative: with a mean of zero or more they come from the Box-Muller transform and
+ * are redrawn until they are non-negative, and with a negative mean they come from a rejection
+ * sampler for the normal tail, which gives the same distribution cut at zero. Lognormal
  * first works out the parameters of its underlying normal from the given mean and deviation.
  */
 using MiraRa.CSV.GenerarSeries;
@@ -23,6 +25,8 @@
                     a = uniforme(d.Med, d.Desv);
                     break;
                 case eFuncionDistribucion.Normal:
+                    // Normal is cut at zero. A negative Med is accepted and gives values from the
+                    // part of the curve above zero; with Desv 0 as well the result is 0.
                     a = normal(d.Med, d.Desv);
                     break;
                 case eFuncionDistribucion.Lognormal:
@@ -45,8 +49,12 @@
         }
         internal static double normal(double media, double desv)
         {
+            // With a negative mean few draws, or none at all, reach zero, so redrawing might never end.
+            if (media < 0) return normal_cola(media, desv);
+
             double n = -1;
-            // Redraws until n >= 0, so every value returned is non-negative.
+            // Redraws until n >= 0, so every value returned is non-negative. As media >= 0 here, at
+            // least about half of the draws are accepted.
             while (n < 0)
             {
                 // Subtracting from 1 keeps u1 in (0, 1], so Math.Log never receives zero.
@@ -59,6 +67,35 @@
                 n = media + desv * randStdNormal;
             }
             return n;
+        }
+
+        /// <summary>
+        /// Distribución normal de media negativa, truncada a valores no negativos
+        /// </summary>
+        private static double normal_cola(double media, double desv)
+        {
+            // The sign of desv does not matter, because the standard normal is symmetric.
+            double sigma = Math.Abs(desv);
+
+            // alfa is the distance from the mean to zero in deviations. The excess over alfa is
+            // proposed from an exponential with rate tasa. Example: media -10 and desv 1 give
+            // alfa 10 and tasa 10.099.
+            double alfa = -media / sigma;
+            double tasa = (alfa + Math.Sqrt(alfa * alfa + 4.0)) / 2.0;
+
+            double exceso, acepta;
+            do
+            {
+                exceso = -Math.Log(1.0 - rnd.NextDouble()) / tasa;
+
+                // 1/tasa equals tasa - alfa, but stays finite when alfa is infinite (desv 0). Then
+                // exceso and dif are 0, the draw is accepted and the result is 0.
+                double dif = exceso - 1.0 / tasa;
+                acepta = Math.Exp(-0.5 * dif * dif);
+            } while (rnd.NextDouble() > acepta);
+
+            // media + sigma * (alfa + exceso), where media and sigma * alfa cancel out.
+            return sigma * exceso;
         }
 
         private static double normal_sincortar(double media, double desv)
